Today the formation upload gives its caller no way to learn how it ended. If the list has the wrong number of entries it returns silently and nothing is sent. A server failure is not reported either. The editor page therefore cannot tell the user whether the formations were saved. Callers should be able to optionally learn whether the upload was accepted. Existing calls must behave exactly as before.

SendFormations returns void and has three ways of ending. The first happens when `list.Count` differs from `AppConfig.FRC.FORMATIONS_NUMBER`: the method returns at once and no request is created. The second is a successful request, whose OnSuccess handler stores `formationItems` through `AppInstance.Instance.SetFormations`. The third is a failed request. The method registers no OnError handler, so in that case it does nothing of its own. None of these outcomes reaches the caller. The editor page calls `req.SendFormations(AppInstance.Instance.ConcreteFormations)` and can only assume the upload worked.

I want an optional completion callback, `Action<bool> onCompleted = null`, as a second parameter. It receives true once the server accepts the upload. It receives false when the count check rejects the list or when the request fails. Because the parameter is optional, the existing one-argument call still compiles and behaves the same. The method could return a bool instead, but that would only cover the synchronous count check. The server outcome arrives later through the request callbacks. Writing a flag into AppInstance is the other pattern the file uses, as DownloadDisqualifications does with its list, but a flag there would be shared state that every caller must remember to reset. A callback keeps the result tied to the one call that asked for it.

The count check is an early return, so it becomes a block that invokes `onCompleted?.Invoke(false)` before returning. The success handler calls `onCompleted?.Invoke(true)` after `SetFormations`, so the stored formations are already updated when the caller hears about it. For the failure path, the request gets an OnError handler that invokes the callback with false and leaves the stored formations untouched. I register that handler only when a callback was passed. That way a caller that passes nothing gets exactly the same request setup as today, with no extra handler on the shared `PostRequestor.Instance`. The comment above the count check and a new summary describe the callback. No other method or caller needs to change.

Take a list whose length differs from FORMATIONS_NUMBER, for example one entry short. Today nothing is sent and the caller learns nothing. With the change, nothing is sent either, but a supplied callback receives false straight away. Now take a list of the right length that the server accepts. Today `SetFormations(formationItems)` runs, with Ids 1 to n. With the change the same happens, and the callback then receives true. If the server rejects that list, the stored formations stay as they were in both versions, but now the callback receives false.

A test should cover four cases. A wrong-length list invokes the callback once with false and creates no request. A successful response stores the items and then reports true. An error response reports false without touching the formations. A call without a callback registers no error handler and behaves as before.

@@ -34,11 +34,20 @@
         return this;
     }
 
-    public void SendFormations(List<ConcreteFormation> list)
+    /// <summary>
+    /// Uploads the formations of the selected team. The optional onCompleted callback receives true
+    /// once the server accepts the upload, and false when the list is rejected before sending or
+    /// the request fails.
+    /// </summary>
+    public void SendFormations(List<ConcreteFormation> list, Action<bool> onCompleted = null)
     {
-        // The list must hold exactly FORMATIONS_NUMBER entries, or nothing is sent. Items get Ids
-        // 1 to n in list order, so three formations become 1, 2 and 3.
-        if (list.Count != AppConfig.FRC.FORMATIONS_NUMBER) return;
+        // The list must hold exactly FORMATIONS_NUMBER entries, or nothing is sent and onCompleted
+        // gets false. Items get Ids 1 to n in list order, so three formations become 1, 2 and 3.
+        if (list.Count != AppConfig.FRC.FORMATIONS_NUMBER)
+        {
+            onCompleted?.Invoke(false);
+            return;
+        }
         List<FormationItem> formationItems = new List<FormationItem>();
         int nextId = 1;
         foreach(ConcreteFormation formation in list)
@@ -58,7 +67,16 @@
         // The stored formations become the uploaded items only after the server accepts them.
         req.OnSuccess(response => {
             AppInstance.Instance.SetFormations(formationItems);
+            onCompleted?.Invoke(true);
         });
+        // A failed upload leaves the stored formations untouched and only reports the failure to a
+        // caller that asked for it.
+        if (onCompleted != null)
+        {
+            req.OnError(response => {
+                onCompleted(false);
+            });
+        }
         req.CloseRequest();
     }
 
